A welfare row has two reward slots, and a task that grants more than two items shows only the first two. The player gets no hint that the rest exist, so the row undersells the reward.

Every reward of a task should become visible in its row without changing the row's layout. When there are more than two, the row should move through them by itself, two at a time, about every three seconds, and start over after the last. Designers should be able to change the pace or switch the rotation off. Rows with two rewards or fewer must look as they do today.

The gap sits in the reward part of ShowWelfare. When config.items.Count is 2 or more, the code fills the first slot from items[0] and the second from items[1], and nothing reads an index above 1. The comment there says so outright: extra items have no slot. The data for further rewards arrives with the welfare_data argument and is dropped at the point of display.

With rewards numbered 5, 10 and 2, the present branch for two or more items writes "X5" and "X10" and stops. The third item never reaches a sprite or a label, and the row looks exactly like that of a task with only two rewards. That is the misleading part: nothing tells the player that something is missing.

The obvious alternative is a third slot, or a small label counting the hidden rewards. Both need new objects in the row's prefab and room in its layout, and a count would still not say what the items are. Rotating the content of the two existing slots needs only the sprites, labels and roots the component already holds, so it works on the current prefab and scales to any number of rewards.

Paging on a tap is another option, but it depends on the reward icons having colliders, which I would have to check, and the player would have to discover it. An automatic change of page needs neither. I move two rewards at a time rather than sliding by one, because then an item keeps its slot whenever it appears and each pair is read once per round.

The number of pages is (Count + 1) / 2 in integer arithmetic. That gives 0 for no items, 1 for one or two, 2 for three or four, and 3 for five. Update returns at once when the count is 1 or less, so short rows never rotate, and a row whose ShowWelfare has not run yet has the default count of 0 and is left alone as well.

For the three-reward example the new lines give two pages. Page 0 uses indexes 0 and 1 and shows "X5" and "X10", the same first impression as today. After three seconds page 1 uses indexes 2 and 3: the first slot shows "X2", and index 3 is not below the count, so the second slot is hidden. Three seconds later the modulo brings back page 0, and the second slot has to reappear. That is why ShowReward sets the root visible each time it fills a slot, instead of relying on an earlier call.

Today the filling code is written out three times: twice in the branch for two or more items and once in the branch for a single item. Paging would add yet another variant, so I fold them into one method that takes an index and the slot's three parts. It keeps the order that matters: root visible, template looked up, atlas bundle name assigned, then the sprite name, then the "X{0}" text. One item still hides the second slot, and none hides both, now through the same index check instead of separate branches.

For timing I compare against Time.realtimeSinceStartup. Welfare is a menu screen, and if the game ever sets the time scale to zero behind it, a scaled timer would freeze the rewards on one page. If the row is inactive for a while, the deadline has simply passed, so it moves one page on return and then continues at the normal pace. There is no burst of missed pages to catch up on.

The pace is a serialized field with a default of three seconds, placed beside the reward slots. Existing prefabs have no stored value for it, so they should take the initializer. A value of zero or less stops the rotation, which leaves the first two rewards standing as they do now. That gives designers an off switch without a second field, and it also keeps a mistaken zero from flipping pages every frame.

Update needs the rewards after ShowWelfare has returned, so the row keeps the welfare data it was given. I store the whole object rather than the item list because I do not want to assume the list's element type here. UpdateWelfare does not need to touch any of this: the header describes it as changing only the button for a new status, so a claimed task keeps rotating its rewards from where it was. ShowWelfare sets the page back to 0, so the comment claiming that nothing is reset there has to be narrowed to the buttons.

One new exposure is that items past the second now have their templates looked up. If a configuration names an unknown item there, the lookup probably yields null and the following line throws, just as it already would for the first two. I set the next deadline before filling the slots, so such an error would recur at the page interval and not on every frame. I do not hide the error, since it points at bad data. Reassigning atlas names every few seconds is probably cheap once the atlases are loaded, but that is worth checking on a device.

UIWelfare loads a row and calls ShowWelfare with the data, and that call keeps its signature and needs nothing new. A test should pin down the slots for zero, one, two, three and four items, both at once and after one interval, with the three-item case followed through the wrap so the second slot is seen to return. It should also cover a pace of zero with three items, which must stay on the first pair, and a second ShowWelfare call made while page 1 is up, which must start again from the first reward.

@@ -2,7 +2,8 @@
  * Draws one welfare row: icon, name, up to two reward items and one action button chosen by task
  * status. btnOpr[0] is shown for a finished task and calls OnClickGet, btnOpr[1] for a taken task
  * without a handler, and btnOpr[2] for any other status and calls OnClickGo. ShowWelfare fills a
- * new row. UpdateWelfare changes only the button for a new status.
+ * new row. UpdateWelfare changes only the button for a new status. When a task has more than two
+ * rewards, Update pages through them, two at a time, in the same two slots.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
     private UISprite spriteItem2;
     [SerializeField]
     private UILabel labelItem2;
+    // Seconds each pair of rewards stays up. Zero or less keeps the first pair.
+    [SerializeField]
+    private float rewardPageSeconds = 3f;
     [SerializeField]
     private UISprite spriteWelfare;
     [SerializeField]
@@ -29,12 +33,50 @@
     [HideInInspector]
     public int welfareId;
 
+    private C_WelfareData shownWelfare;
+    private int rewardPage;
+    private int rewardPageCount;
+    private float nextPageTime;
+
     private void OnClickGet(GameObject go) {
 
     }
 
     private void OnClickGo(GameObject go) {
 
+    }
+
+    private void Update() {
+        if (rewardPageCount <= 1 || rewardPageSeconds <= 0f || Time.realtimeSinceStartup < nextPageTime) {
+            return;
+        }
+
+        rewardPage = (rewardPage + 1) % rewardPageCount;
+        ShowRewardPage();
+    }
+
+    private void ShowRewardPage() {
+        // Set first, so an item that fails to show is not retried on every frame.
+        nextPageTime = Time.realtimeSinceStartup + rewardPageSeconds;
+        ShowReward(rewardPage * 2, rootItem1, spriteItem1, labelItem1);
+        ShowReward(rewardPage * 2 + 1, rootItem2, spriteItem2, labelItem2);
+    }
+
+    private void ShowReward(int index, GameObject root, UISprite sprite, UILabel label) {
+        // A slot without an item is hidden, e.g. the second one on the last page of an odd count.
+        if (index >= shownWelfare.config.items.Count) {
+            UIHelper.SetVisible(root, false);
+            return;
+        }
+
+        UIHelper.SetVisible(root, true);
+        ItemTemplate itemTemp = null;
+        Item.GetItemTemplate(shownWelfare.config.items[index].id, out itemTemp);
+        // The atlas bundle name is assigned before the sprite name.
+        sprite.atlasBundleName = itemTemp.LoadAtlasName();
+        UIHelper.SetSprite(sprite, itemTemp.icon);
+        // A reward of 5 shows as "X5".
+        UIHelper.SetLabelText(label, string.Format("X{0}", shownWelfare.config.items[index].number));
     }
 
     public void UpdateWelfare(C_WelfareData welfare_data) {
@@ -58,8 +100,9 @@
 
     public void ShowWelfare(C_WelfareData welfare_data) {
         welfareId = welfare_data.config.welfareId;
+        shownWelfare = welfare_data;
 
-        // Unlike UpdateWelfare, nothing is reset first; UIWelfare calls this on newly loaded rows.
+        // Unlike UpdateWelfare, no button is reset first; UIWelfare calls this on newly loaded rows.
         if (welfare_data.takeStatus == (int)GU_welfareConfig.welfareTaskStatus.TASK_FINISH) {
             UIHelper.AddBtnClickEventListener(btnOpr[0], OnClickGet);
             UIHelper.SetVisible(btnOpr[0].gameObject, true);
@@ -73,35 +116,9 @@
         UIHelper.SetSprite(spriteWelfare, welfare_data.config.icon);
         UIHelper.SetLabelText(labelWelfare, welfare_data.config.name);
 
-        // Both reward slots are shown first, then hidden below when there are fewer than two
-        // items.
-        UIHelper.SetVisible(rootItem1, true);
-        UIHelper.SetVisible(rootItem2, true);
-        // Only the first two items are shown; extra items have no slot.
-        if (welfare_data.config.items.Count >= 2) {
-            ItemTemplate itemTemp = null;
-            Item.GetItemTemplate(welfare_data.config.items[0].id, out itemTemp);
-            // The atlas bundle name is assigned before the sprite name.
-            spriteItem1.atlasBundleName = itemTemp.LoadAtlasName();
-            UIHelper.SetSprite(spriteItem1, itemTemp.icon);
-            // A reward of 5 shows as "X5".
-            UIHelper.SetLabelText(labelItem1, string.Format("X{0}", welfare_data.config.items[0].number));
-
-            Item.GetItemTemplate(welfare_data.config.items[1].id, out itemTemp);
-            spriteItem2.atlasBundleName = itemTemp.LoadAtlasName();
-            UIHelper.SetSprite(spriteItem2, itemTemp.icon);
-            UIHelper.SetLabelText(labelItem2, string.Format("X{0}", welfare_data.config.items[1].number));
-        } else if (welfare_data.config.items.Count >= 1) {
-            ItemTemplate itemTemp = null;
-            Item.GetItemTemplate(welfare_data.config.items[0].id, out itemTemp);
-            spriteItem1.atlasBundleName = itemTemp.LoadAtlasName();
-            UIHelper.SetSprite(spriteItem1, itemTemp.icon);
-            UIHelper.SetLabelText(labelItem1, string.Format("X{0}", welfare_data.config.items[0].number));
-            // With exactly one item, the second slot is hidden.
-            UIHelper.SetVisible(rootItem2, false);
-        } else {
-            UIHelper.SetVisible(rootItem1, false);
-            UIHelper.SetVisible(rootItem2, false);
-        }
+        // Two items fit on a page; an odd last item gets a page of its own.
+        rewardPage = 0;
+        rewardPageCount = (welfare_data.config.items.Count + 1) / 2;
+        ShowRewardPage();
     }
 }
